The options-style pager gives people no sense of where they are. On the last panel the next control still looks live, and pressing it clicks and re-shows the same panel. The first panel does the same with previous. Nothing tells a user how many panels exist or which one is open.

Please let a scene show the position within the set and make the previous and next controls unavailable when there is nothing further on that side. This should be right from the moment the screen starts. Scenes that set up none of this must behave as they do today.

The class holds an Index, an array of Panels and a HeaderText array. NextPanel and PreviousPanel each clamp Index to the range and then run a loop that activates the panel at Index, writes its header text and deactivates every other panel. The class comment spells out the consequence: every step logs a stat and plays a click before Index is clamped, so paging past either end re-shows the end panel.

That is harmless for the state but poor for the person using it. Take five panels with Index at 4. A further next step takes Index to 5, the check against Panels.Length pulls it back to 4, and the loop activates the panel that is already active. The user hears a click, sees nothing move, and has to guess whether the control is broken or the set is finished. PreviousPanel does the same at the other end, where a negative Index goes back to 0.

The cause is that the component knows its position but passes it on only through the active panel and the header. It holds no reference to the controls that drive it, so it cannot make them unavailable, and it has nothing with which to show a count. Start is empty, so even a component that had such references would show the wrong thing until the first step.

I want the component to accept optional references: a previous button, a next button and a row of dot images. The file already uses UnityEngine.UI for Text, so Button and Image need no new import. They are plain public fields like Header and Panels, which lets a scene author assign them in the inspector in the same way. Two colours tell the current dot from the others, white for the current one and a fainter white for the rest, and both can be changed per scene.

An alternative is to return early from NextPanel and PreviousPanel at the ends, so that a dead press makes no click. That changes what every existing scene does and still leaves the user without any visible cue. Wrapping from the last panel to the first would remove the dead press too, but it contradicts the documented clamping and hides the size of the set even more. Turning off the button is the familiar signal, and it takes effect only where someone has assigned one.

The two display loops are the same apart from a comment, and both would now need the same follow-up work. Adding it twice invites a later fix to one copy only. So I move the loop into ShowCurrentPanel, which both methods call after their own clamping, and it finishes by calling UpdateNavigation. The body of the loop stays the same, including the order of activation and header text. The remark that HeaderText needs at least as many entries as Panels moves with it, because it applies to both directions.

UpdateNavigation is separate from ShowCurrentPanel because Start needs only the former. Today Start leaves panels and header exactly as the scene has them. If it called the full display method, a scene whose active panel or header differs from Index would change on load, and a short HeaderText array could throw there. Setting only the assigned buttons and dots gives a correct first view without touching anything an existing scene relies on.

The conditions follow from the clamping. Previous is available while Index is greater than 0, and next while Index is less than Panels.Length - 1. With five panels and Index at 3, a next step shows panel 4 and its header text in place of panel 3's under the present lines and nothing else changes on screen. Under the new lines it also makes the next button non-interactable, keeps the previous one interactable and gives the fifth dot the active colour. Stepping back to 3 makes next available again.

The small cases hold as well. With a single panel both conditions are false, so both buttons are unavailable, which is right. With no panels, a next step clamps Index to -1 and a previous step clamps it to 0. In either case neither comparison is true, because the upper bound is also -1. If a row has more dots than there are panels, the spare ones are hidden, so one shared layout can serve sets of different sizes. If it has fewer, the loop runs over the dots and simply never reaches the later panels.

Unassigned references must cost nothing. Both buttons are checked against null, and the dot array starts as an empty array so that its loop has nothing to do. NextPanel and PreviousPanel keep their names and signatures, so buttons already wired to them in scenes should keep working. The new public fields get their defaults in scenes saved before they existed.

One side effect deserves to be known. Once a scene assigns its buttons, a press at the end no longer reaches the paging method, so the click and the stat for that dead press disappear for the button route. I think that is what the request wants, since the control is meant to be unavailable. A swipe is not a button, so a swipe past the end still goes through the method and behaves as the class comment describes. If other code sets Index directly, the dots would lag until the next step. Whether anything does so probably merits a quick check.

A test should build a component with three panels, three header texts, two buttons and four dots, and let Start run. With Index at 0 it should find previous unavailable, next available, the first dot in the active colour and the fourth dot hidden, with the panels' active state untouched. After two next steps, next should be unavailable and the third dot active, and a third direct call to NextPanel should leave all of that as it is. A second test should use the same panels with no buttons or dots and confirm that paging still switches panels and header text without an exception.

@@ -1,7 +1,8 @@
 /*
  * Pages through a set of panels, showing only the one at Index with its matching header text,
  * driven by button calls or a horizontal swipe. Each step logs a stat and plays a click, then
- * clamps Index, so paging past either end re-shows the end panel.
+ * clamps Index, so paging past either end re-shows the end panel. Previous/next buttons and
+ * page dots are optional; when assigned, they are kept in step with Index.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,15 @@
 	public Text Header;
 	public string[] HeaderText;
 
+	// Optional. A button assigned here is interactable only while there is a panel on its side.
+	public Button PreviousButton;
+	public Button NextButton;
+
+	// Optional. One dot per panel, in the same order; spare dots are hidden.
+	public Image[] PageDots = new Image[0];
+	public Color ActiveDotColor = Color.white;
+	public Color InactiveDotColor = new Color(1f, 1f, 1f, 0.35f);
+
 	private Vector2 mouseDragPos_1;
 	private bool isDragged = false;
 	private Vector2 mouseDragPos_2;
@@ -20,7 +30,8 @@
 	// Use this for initialization
 	void Start () 
 	{
-		
+		// Only the buttons and dots are set here; panels and header stay as the scene has them.
+		UpdateNavigation();
 	}
 
 	public void NextPanel()
@@ -36,20 +47,7 @@
 			Index = Panels.Length - 1;
 		}
 
-
-		for (int i = 0; i < Panels.Length; i++)
-		{
-			if (i == Index)
-			{
-				Panels[i].SetActive(true);
-				// HeaderText is indexed alongside Panels, so it needs at least as many entries.
-				Header.text = HeaderText[i];
-			}
-			else
-			{
-				Panels[i].SetActive(false);
-			}
-		}
+		ShowCurrentPanel();
 	}
 
 	public void PreviousPanel()
@@ -65,11 +63,24 @@
 			Index = 0;
 		}
 
+		ShowCurrentPanel();
+	}
+	
+	// Update is called once per frame
+	void Update () 
+	{
+		
+	}
+
+	// Shows the panel at Index with its header text and hides all the others.
+	private void ShowCurrentPanel()
+	{
 		for (int i = 0; i < Panels.Length; i++)
 		{
 			if (i == Index)
 			{
 				Panels[i].SetActive(true);
+				// HeaderText is indexed alongside Panels, so it needs at least as many entries.
 				Header.text = HeaderText[i];
 			}
 			else
@@ -77,12 +88,24 @@
 				Panels[i].SetActive(false);
 			}
 		}
+
+		UpdateNavigation();
 	}
-	
-	// Update is called once per frame
-	void Update () 
+
+	// Brings the assigned buttons and dots in line with Index.
+	private void UpdateNavigation()
 	{
-		
+		if (PreviousButton != null)
+			PreviousButton.interactable = Index > 0;
+
+		if (NextButton != null)
+			NextButton.interactable = Index < Panels.Length - 1;
+
+		for (int i = 0; i < PageDots.Length; i++)
+		{
+			PageDots[i].gameObject.SetActive(i < Panels.Length);
+			PageDots[i].color = (i == Index) ? ActiveDotColor : InactiveDotColor;
+		}
 	}
 
 	void OnMouseDown()
